A creditor read from XML always says it is an organisation: IsOrganization keeps its default even when the document contains Физическое_лицо, so code that trusts the flag treats a person as an organisation. After reading, the flag should match the element that was found.

Writing has a related gap. If the flag is false but only Organization is filled, neither element is written and the choice the schema requires is missing. The filled side should be written then, as already happens the other way round.

Element names, their position and all other output stay as they are. Documents holding both elements break the schema and need no support.

IsOrganization is marked XmlIgnore, so the serializer neither writes it nor sets it. Its own comment ties it to Organization and FL as linked properties, and the constructor's comment says it defaults to organisation. Nothing in the reading path connects the three. When a document carries Физическое_лицо, the serializer fills FL through its own XmlElement mapping and leaves the flag at the default, so the object holds a person and claims to be an organisation.

Writing partly hides this. ShouldSerializeOrganization returns IsOrganization && (Organization != null || FL == null), so with the flag true, Organization null and FL set it gives false, and ShouldSerializeFL, its negation, gives true. A document with a person therefore survives being read and written again. Only code that asks the flag directly is misled, which makes the fault easy to miss.

The same expression is lopsided. With the flag false it is false whatever the two properties hold. If only Organization is filled, ShouldSerializeOrganization says no, ShouldSerializeFL says yes, and FL is null, so no element comes out at all. The mirror case, flag true with only FL filled, is already rescued. I want the rule to be symmetrical: when exactly one side is filled, that side is written, and the flag decides only when the two sides are equally filled or equally empty.

The root of the reading problem is that one schema choice is mapped as two independent elements plus a flag the serializer cannot see. XmlSerializer can express such a choice directly: one member of type object carrying two XmlElement attributes, each with its own name and type. Because the two types differ, no separate choice identifier is needed. When either element is met, the reader assigns the object to that one member, and its setter is the natural place to bring IsOrganization into line. I call it OrganizationOrFL, and it has to be public for the serializer to use it.

I consider turning IsOrganization into a computed property over a nullable field instead. It would answer correctly after reading, but the class is marked Serializable, and replacing the automatic property would change the set of fields that field-based serialization works with. Updating the flag from custom setters on Organization and FL has the same drawback, and it would also make the order of assignments in calling code matter: a caller who sets the flag first and fills both sides later could see its decision overturned. A member with no storage of its own avoids both problems.

So Organization, FL and IsOrganization stay plain automatic properties with the same names and types, and code that fills them compiles and behaves as before. Organization and FL become XmlIgnore, because otherwise the element names Организация and Физическое_лицо would be mapped twice in one class. The new member sits directly after ID_Кредитора and ahead of Organization, which keeps the chosen element where it is written now, since the serializer follows declaration order when no explicit order is given.

The getter asks ShouldSerializeOrganization and returns Organization or FL accordingly. If the chosen side is null it returns null and no element is written, which is also what an empty creditor produces today. The two ShouldSerialize methods lose their role as hooks the serializer finds by name, since the properties they belong to are now ignored, but they are public and the rule still has to live somewhere. I keep both, and the comment on the first says how it is now reached.

The setter stores the value into whichever property matches its type, clears the other, and sets IsOrganization to true unless the value is a person. Clearing the other side matters if someone assigns the member twice from code, because a stale organisation beside a new person would contradict the choice. Assigning null empties both sides and returns the flag to its organisation default. Any other type gets an ArgumentException naming that type: the member is declared as object, so the compiler cannot reject it, and silently ending up with an empty creditor would be worse. The serializer itself only delivers the two declared types.

Take a document with ID_Кредитора and Физическое_лицо. Today reading gives FL set, Organization null and IsOrganization true. With the choice mapped as one member, the setter receives the person, so FL is set, Organization is null and IsOrganization is false. Writing it back gives Физическое_лицо either way. A document with Организация ends with the flag true both before and after.

Now take an object filled in code with IsOrganization false, Organization set and FL null. The present expression evaluates to false, FL is chosen, and since it is null neither element appears. Under the new rule exactly one side is filled, so ShouldSerializeOrganization returns true and Организация is written. With both sides filled and the flag false, the old expression gives false and the new one falls through to the flag, also false, so FL is written as before. With neither filled, the result is the flag itself in both versions. The only combination whose answer changes is the one the task asks about.

A document containing both elements is not valid under the choice. Today each lands in its own property; with a single member only one can be kept, probably the first one met, with the second treated as unexpected. I leave that undefined. What remains to be checked is whether any code supplies XML attribute overrides for Organization or FL by name, because those would have to move to the new member; I think it unlikely.

Tests should read one document of each kind and assert the flag along with which property is filled and which is null. They should then write each creditor back and compare the element name and its position after ID_Кредитора. A small table over the flag and the presence of each side, eight combinations, pins the selection rule and shows that just one answer moves. One more case should confirm that assigning an object of a foreign type throws and leaves the creditor's existing values alone, since the check runs before anything is stored.

@@ -4,7 +4,9 @@
 namespace OBVEVO.DataExchange.Xml
 {
     /// <summary>
-    /// Тип кредитора
+    /// Тип кредитора.
+    /// По схеме кредитор - это либо Организация, либо Физическое_лицо. Этот выбор описан одним
+    /// свойством OrganizationOrFL: через него элемент и выводится, и читается.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(Физическое_лицо_Тип))]
@@ -16,6 +18,9 @@
         /// Если true - Кредитор является организацией. Если false - Физ. лицом.
         /// В классе есть два свойства: Организация - если true и ФЛ - если false - Это выбор в схеме. Одно выводится другое нет.
         /// Это связанные свойства. false - значит ФЛ, а не организация.
+        /// При чтении из XML значение выставляется по прочитанному элементу.
+        /// При заполнении из кода его задает вызывающий. Если заполнено только одно из двух свойств,
+        /// выводится заполненное, каким бы ни было это значение.
         /// </summary>
         [XmlIgnore]
         public bool IsOrganization { get; set; }
@@ -27,15 +32,53 @@
         public Guid ID_Кредитора { get; set; }
 
         /// <summary>
+        /// The schema choice between Организация and Физическое_лицо as a single member, so that only
+        /// one of the two elements is written and reading records which one was met.
+        /// It holds no data of its own: it works on Organization, FL and IsOrganization, and code
+        /// that fills a creditor keeps using those three.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither an organisation nor a person.</exception>
+        [XmlElement(ElementName = "Организация", Type = typeof(Организация_Тип))]
+        [XmlElement(ElementName = "Физическое_лицо", Type = typeof(Физическое_лицо_Тип))]
+        public object OrganizationOrFL
+        {
+            get
+            {
+                if (ShouldSerializeOrganization())
+                {
+                    return Organization;
+                }
+
+                return FL;
+            }
+            set
+            {
+                Организация_Тип organization = value as Организация_Тип;
+                Физическое_лицо_Тип person = value as Физическое_лицо_Тип;
+
+                if (value != null && organization == null && person == null)
+                {
+                    throw new ArgumentException(
+                        "A creditor is either an organisation or a person, not " + value.GetType().Name + ".",
+                        "value");
+                }
+
+                Organization = organization;
+                FL = person;
+                IsOrganization = person == null;
+            }
+        }
+
+        /// <summary>
         /// Организация
         /// </summary>
-        [XmlElement(ElementName = "Организация")]
+        [XmlIgnore]
         public Организация_Тип Organization { get; set; }
 
         /// <summary>
         /// ФЛ
         /// </summary>
-        [XmlElement(ElementName = "Физическое_лицо")]
+        [XmlIgnore]
         public Физическое_лицо_Тип FL { get; set; }
 
         /// <summary>
@@ -65,7 +108,8 @@
 
         /// <summary>
         /// Defaults to organisation, so without a call to FillCreditorContact the Организация
-        /// element is chosen, unless it is null and FL is set.
+        /// element is chosen, unless it is null and FL is set. Reading a document replaces the
+        /// default through OrganizationOrFL once either element is met.
         /// </summary>
         public Кредитор_Тип()
         {
@@ -74,14 +118,26 @@
 
         #region ShouldSerialize
         /// <summary>
-        /// Only one of Organization and FL is ever written, picked by IsOrganization as the schema
-        /// choice requires; FL is written instead when Organization is null and FL is set.
+        /// Only one of Organization and FL is ever written, as the schema choice requires. When just
+        /// one of them is set, that one is written; when both or neither are set, IsOrganization picks.
+        /// The serializer gets the answer through OrganizationOrFL, not by the name of this method.
         /// </summary>
         public bool ShouldSerializeOrganization()
         {
-            return IsOrganization && (Organization != null || FL == null);
+            bool hasOrganization = Organization != null;
+            bool hasFL = FL != null;
+
+            if (hasOrganization != hasFL)
+            {
+                return hasOrganization;
+            }
+
+            return IsOrganization;
         }
 
+        /// <summary>
+        /// The opposite of ShouldSerializeOrganization: the choice always falls on one of the two.
+        /// </summary>
         public bool ShouldSerializeFL()
         {
             return !ShouldSerializeOrganization();
